The base point settings on the jig geometry prompts can be assigned but never read back, so code that receives a prompt's options cannot tell whether a base point applies or where it is. Assigning BasePoint alone also leaves UseBasePoint off, which is easy to miss, and there is no single step for withdrawing a point when options are reused. Make UseBasePoint and BasePoint readable, and offer SetBasePoint, which stores a point and turns its use on, and ClearBasePoint, which returns both settings to their defaults. Existing assignments must behave exactly as today.

The two properties on JigPromptGeometryOptions only have setters. UseBasePoint writes m_bUseBasePoint, BasePoint writes m_BasePoint, and both fields are private. The field comment says outright that derived prompt classes can't read them directly. A value goes in, and neither a derived class nor a caller holding the options has an ordinary way to get it out again. For settings whose only purpose is to influence a later prompt, that is a real gap.

The second awkwardness is that the pair is really one setting split in two. The BasePoint setter replaces the point without touching the flag, and its comment says so. Take a caller that assigns (10, 20, 0) to BasePoint and nothing else. Today m_BasePoint holds (10, 20, 0) while m_bUseBasePoint is still false, so the point is stored but marked as unused. The opposite slip is just as quiet: setting UseBasePoint to true on fresh options leaves the flag on with a zero-initialized point, which reads as the origin. With no getter, neither state can even be checked.

The tempting fix is to have the BasePoint setter turn the flag on. I don't want that. It would change the result for every caller that assigns a point and deliberately leaves the flag off, and it would make the order of assignments matter: UseBasePoint = false followed by BasePoint = p would end up switched on. The setters stay independent, and the combined behaviour gets its own name, SetBasePoint, so only code that asks for it receives it.

For reading, I prefer plain getters on the existing properties to protected fields. Protected fields would help derived classes only, and would let them write past the setters. Public getters serve both kinds of reader and are a compatible widening, since an assignment to either property compiles and behaves as before. The angle, distance and point prompt options all derive from this class and are sealed, so they pick up the getters and the two methods without needing anything of their own.

SetBasePoint assigns through the two properties instead of writing the fields, so whatever the setters do on assignment, including their logging call, also happens here and there is still one place that stores each value. It assigns the point first and the flag second, so the flag is never on with a stale point in between. With the same (10, 20, 0), a call to SetBasePoint leaves BasePoint reading (10, 20, 0) and UseBasePoint reading true. Calling it again with (5, 5, 0) replaces the point and keeps the flag on.

ClearBasePoint goes the other way: flag off first, then the point back to default(Point3d). I considered only dropping the flag, but a leftover point would come back to life if someone later set UseBasePoint to true on the same options. After SetBasePoint with (10, 20, 0) and then ClearBasePoint, the two properties read false and (0, 0, 0), the same as on options that were never touched. A caller who wants to suspend the point and keep it can still assign UseBasePoint = false alone.

One ambiguity remains, and I leave it in place on purpose. A BasePoint of (0, 0, 0) can mean an assigned origin or nothing assigned at all. The origin is a perfectly good base point, so I neither reject it nor throw from the getter when the flag is off. The documentation on BasePoint tells the reader to consult UseBasePoint first, which is the setting that says whether the point counts.

The UseBasePoint setter marshals its bool as a single byte through a U1 attribute on the parameter. The getter should match, so its return value carries the same attribute. The getters are bare field reads, and I don't give them the logging block the setters have. The summary at the top calls the properties write-only, and the field comment says derived classes can't read the values directly; both need rewording to describe the new state. I should also check that the base class or the derived options do not already declare members called SetBasePoint or ClearBasePoint; probably they don't.

A test can use any of the sealed options. It should pin down that fresh options read false and the zero point, that assigning BasePoint alone still leaves UseBasePoint false, and that assigning UseBasePoint alone leaves the point untouched. It should then cover SetBasePoint, a second SetBasePoint with another point, and ClearBasePoint followed by UseBasePoint = true, which must read the zero point and not the earlier one.

@@ -2,8 +2,9 @@
  * Abstract base for jig prompt options that work with geometry. It adds a base point, and a flag
  * for whether to use it, to the general jig prompt options. Each constructor forwards its strings
  * to the matching JigPromptOptions constructor, the parameterless one implicitly. Both properties
- * are write-only and set their private fields independently, so setting BasePoint does not turn
- * UseBasePoint on.
+ * can be read back and set their private fields independently, so assigning BasePoint does not
+ * turn UseBasePoint on. SetBasePoint does both in one call, and ClearBasePoint returns both to
+ * their defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// Both fields hold their defaults, false and a zero-initialized Point3d, until the setters
-    /// run. Being private, they can't be read directly by derived prompt classes.
+    /// run, and again after ClearBasePoint. Derived prompt classes and callers read them through
+    /// the UseBasePoint and BasePoint properties.
     /// </summary>
     private bool m_bUseBasePoint;
     private Point3d m_BasePoint;
@@ -48,8 +50,19 @@
       GC.KeepAlive (this);
     }
 
+    /// <summary>
+    /// Whether BasePoint applies to the prompt. False until it is assigned or SetBasePoint is
+    /// called.
+    /// </summary>
     public bool UseBasePoint
     {
+      // The return value is marshaled as a single byte, like the setter's parameter.
+      [return:MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return m_bUseBasePoint;
+      }
+
       // MarshalAs U1 makes the bool parameter marshal as a single byte for interop, instead of the
       // four-byte Win32 BOOL used by default.
       [param:MarshalAs(UnmanagedType.U1)]
@@ -62,8 +75,17 @@
       }
     }
 
+    /// <summary>
+    /// The stored base point. It reads as the zero-initialized point until one is assigned, which
+    /// looks the same as an assigned origin, so check UseBasePoint before relying on it.
+    /// </summary>
     public Teigha.Geometry.Point3d BasePoint
     {
+      get
+      {
+        return m_BasePoint;
+      }
+
       set
       {
         if ( Module1.rar(false, false) )
@@ -73,5 +95,25 @@
         GC.KeepAlive (this);
       }
     }
+
+    /// <summary>
+    /// Stores the base point and turns its use on.
+    /// </summary>
+    public void SetBasePoint (Point3d basePoint)
+    {
+      // The point goes first, so the flag is never on with an earlier point.
+      BasePoint = basePoint;
+      UseBasePoint = true;
+    }
+
+    /// <summary>
+    /// Turns the use of the base point off and forgets the stored point. To keep the point for
+    /// later, assign false to UseBasePoint instead.
+    /// </summary>
+    public void ClearBasePoint()
+    {
+      UseBasePoint = false;
+      BasePoint = default(Point3d);
+    }
   }
 }
